Registration details saved on the activation screen can only be read back as a raw list of "name=value" lines. A screen that needs just the school or the e-mail has to pick the text apart itself, and nothing tells it which details were left blank. Other screens should be able to ask for one saved detail by its stored name, telling "never saved" from "left empty", and get the names of the details still missing. A detail containing a line break must come back whole, with a space for the break. Files already saved must keep working, and ordinary details must be stored as today.

Today the registration has one way out: GetKeyInfoFromFile returns null when keyinfo.txt does not exist, and otherwise every line of it as a List<string>. That suits a panel that shows everything, and one elsewhere in the program does take the whole list. It is awkward for anything that wants one detail, because the caller must know that a line is a name, an equals sign and a value, and must search and cut it on its own.

The cutting is easy to get slightly wrong. The names overlap: school, schoolCity and schoolState all begin with the same letters, and schoolCity is stored before school. A search for a line starting with "school" finds the city first. Splitting on the equals sign and taking the second part loses the rest of any value that contains one. The file's own helper is the right place to settle this once, next to the method that reads the lines.

So I want a lookup, GetKeyInfoValue, which compares each line with the name plus the equals sign and returns everything after it. With the saved lines "schoolCity=Santos" and "school=Escola Azul", asking for "school" skips the first, since "schoolCity=" does not start with "school=", and returns "Escola Azul". Under the present code the same caller gets both lines and has to work that out. The comparison is ordinal, so the device's culture plays no part in matching stored names.

The result needs to separate two situations. A detail that was saved empty, such as "phone=", gives an empty string. A file that was never saved, or a file without that name, gives null. This follows what GetKeyInfoFromFile already does with a missing file, and a screen can then decide whether to offer the form for the first time or only point at a blank field. An unknown name also gives null; throwing for it seems too harsh for a simple read.

For the blanks I add GetMissingKeyInfo, which walks the nine names in the order they are saved and collects those whose value is null, empty or only spaces. If nothing was ever saved, all nine come back, which is the honest answer. It needs the names as a list, so they go into keyInfoNames beside the other constants. I could derive them from the file, but then a name absent from the file could never be reported. The cost is that the names stand in two places, and the comment on the array says so.

Both public methods share a private search, FindKeyInfoValue, that works on lines already read. The missing list therefore reads the file once and not nine times, and both answers follow the same matching rule. I considered returning a dictionary from GetKeyInfoFromFile, but callers rely on the list it returns, so its type and contents have to stay. A second parsed form beside it would push the question of absent names back onto every caller.

Reading by name also exposes a weakness in the saving. The values are joined straight onto their names and written with File.WriteAllLines, so a line break inside a value becomes a line break in the file. A school given as "Escola Azul", a break and "Unidade 2" is stored today as "school=Escola Azul" followed by a stray line "Unidade 2". A lookup would then return only "Escola Azul", with nothing to say that the rest was lost.

The cure belongs where the lines are made. KeyInfoLine builds each one and turns a break into a single space, so the example is stored as "school=Escola Azul Unidade 2" and comes back complete. It replaces the two-character Windows break first, otherwise that would leave two spaces, and then the single carriage return and line feed. Escaping the break would preserve it exactly, but then whoever takes the raw list would have to undo the escaping, and the stored format would change for them. A space is enough for names, schools and phone numbers.

Values without a break are written exactly as now, in the same order and under the same names. A null value still ends up as nothing after the equals sign, because joining null to a string already gives that, and KeyInfoLine keeps it by falling back to an empty string. Files saved earlier need no conversion. One that already holds a stray line stays as it is until the form is saved again, and its lookup returns the part on the named line.

Tests should pin down the school and schoolCity pair, a value containing an equals sign, an empty value against a file that does not exist, and a break of each kind in a saved value. For the missing list I would check that a full registration gives an empty list, that a phone of only spaces gives just "phone", and that no file gives all nine names in order. A further check that an ordinary registration yields the same nine lines as before guards the callers that read the raw list.

@@ -15,6 +15,10 @@
 	// The same key SecurityHtmlCheck uses for its browser request.
 	const string encryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 	const string separator = "<<>>";
+	// The names SaveKeyInfoFromFile writes, in the same order. A new detail goes in both places.
+	static readonly string[] keyInfoNames = new string[]{
+		"givenName", "givenEmail", "phone", "birthDate", "schoolCity", "schoolState", "school", "personType", "institutionType"
+	};
 
 	SecurityHtmlCheck securityCheck;
 
@@ -62,6 +66,7 @@
 
 	/// <summary>
 	/// The "name=value" lines saved by the registration form, or null when it was never saved.
+	/// GetKeyInfoValue reads a single one of them.
 	/// </summary>
 	public static List<string> GetKeyInfoFromFile() {
 		string path = DataFile("keyinfo.txt");
@@ -71,17 +76,54 @@
 		return new List<string>(File.ReadAllLines(path));
 	}
 
+	/// <summary>
+	/// One saved registration detail by its stored name, such as "school". Empty when it was left
+	/// empty, null when the form was never saved or the file has no such name.
+	/// </summary>
+	public static string GetKeyInfoValue(string name) {
+		return FindKeyInfoValue(GetKeyInfoFromFile(), name);
+	}
+
+	/// <summary>
+	/// The stored names of the registration details that are blank or were never saved.
+	/// </summary>
+	public static List<string> GetMissingKeyInfo() {
+		List<string> lines = GetKeyInfoFromFile();
+		List<string> missing = new List<string>();
+		foreach(string name in keyInfoNames) {
+			string value = FindKeyInfoValue(lines, name);
+			if(value == null || value.Trim().Length == 0) {
+				missing.Add(name);
+			}
+		}
+		return missing;
+	}
+
+	static string FindKeyInfoValue(List<string> lines, string name) {
+		if(lines == null) {
+			return null;
+		}
+		// The "=" belongs to the search: "school" must not find "schoolCity".
+		string start = name + "=";
+		foreach(string line in lines) {
+			if(line.StartsWith(start, StringComparison.Ordinal)) {
+				return line.Substring(start.Length);
+			}
+		}
+		return null;
+	}
+
 	public static void SaveKeyInfoFromFile(string schoolDistrict, string schoolName, string schoolClass, string schoolState, string schoolCity, string institutionType, string personType, string givenName, string lastName, string email, string phone, string birthDate) {
 		string[] lines = new string[]{
-			"givenName=" + (givenName + " " + lastName).Trim(),
-			"givenEmail=" + email,
-			"phone=" + phone,
-			"birthDate=" + birthDate,
-			"schoolCity=" + schoolCity,
-			"schoolState=" + schoolState,
-			"school=" + schoolName,
-			"personType=" + personType,
-			"institutionType=" + institutionType
+			KeyInfoLine("givenName", (givenName + " " + lastName).Trim()),
+			KeyInfoLine("givenEmail", email),
+			KeyInfoLine("phone", phone),
+			KeyInfoLine("birthDate", birthDate),
+			KeyInfoLine("schoolCity", schoolCity),
+			KeyInfoLine("schoolState", schoolState),
+			KeyInfoLine("school", schoolName),
+			KeyInfoLine("personType", personType),
+			KeyInfoLine("institutionType", institutionType)
 		};
 		File.WriteAllLines(DataFile("keyinfo.txt"), lines);
 
@@ -95,6 +137,11 @@
 		AnalyticsManager.OnRegisterInformation(GetPKFromTxtFile(), schoolDistrict, schoolName, schoolClass, schoolState, schoolCity, institution, person, (givenName + " " + lastName).Trim(), email, phone, birthDate);
 	}
 
+	// Every detail has to stay on its own line, so a line break in the value becomes a space.
+	static string KeyInfoLine(string name, string value) {
+		return name + "=" + (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+	}
+
 	public static string Encrypt(string plain, string key) {
 		return XCrypto.ToRijndael(plain, key);
 	}
